The default skin loader gives callers no way to learn when the leg materials have arrived. Until the bundle is processed, asking for the boy or girl leg skin yields null, which looks the same as a material missing from the bundle, so a caller must keep asking and cannot tell when to stop. Let callers ask the loader for a leg skin and be told once it is available, or straight away if it already is, with null meaning it could not be found. A caller must be able to withdraw a request, and releasing the loader should drop unanswered ones. The existing immediate lookup stays as it is.

The loader keeps its two leg materials in m_szLegMaterial, index 0 for the boy and index 1 for the girl. That array starts out with two null slots, and only OnAssetProcess fills them, by looking up boy_skin_leg and girl_skin_leg in m_AssetBundle. OnAssetRelease sets both back to null. So there is a stretch between creating the loader and processing the bundle in which the materials are simply not there, and nothing in the class announces the end of that stretch.

A caller who asks GetDefaultLegSkin during that stretch gets null. The same null comes back after processing if the bundle lacks the named material, because a missing asset leaves its slot null. The two cases need different reactions: in the first the caller should wait, in the second it should give up or use something else. With only the material to look at, the caller has to poll, and polling for an asset that is not in the bundle never ends.

The smallest useful remedy is to let the loader remember who is waiting and answer them from OnAssetProcess, the one point where it knows the lookup has been done. I considered exposing only a readiness property. It would separate the two meanings of null, but every caller would still have to check it again and again. A callback covers both needs, since its arrival says that processing is over and its argument says what was found.

I make the request an instance method. LoginLogic already keeps the SkinLoader that LoadDefaultSkin returns, so a caller that has properly taken the loader into use has the object at hand. A static method would have to decide what to do when s_SkinLoader is null, a question that does not arise on an instance. GetDefaultLegSkin keeps its signature and its result, so code that is happy with an immediate answer notices nothing.

For storage I use an array of two delegates, indexed exactly like the material array. Combining and removing delegates gives me an ordered set of waiting callers per leg without a separate request type or a list. A boolean, m_bLegSkinProcessed, records that processing has happened. I cannot infer that from the materials, because a null slot after processing is a legitimate outcome and must be answered, not queued.

Take a caller that wants the boy material before the bundle is processed. Today GetDefaultLegSkin(true) gives null and the caller learns nothing more. With RequestLegSkin(true, callback) the callback goes into waiting slot 0, and when OnAssetProcess has stored boy_skin_leg the callback receives that material. If the same request comes after processing, m_bLegSkinProcessed is true and the callback runs inside the call. Now take a bundle without girl_skin_leg: slot 1 stays null both before and after processing, so today the two moments look alike, while RequestLegSkin(false, callback) calls back with null once, after processing, and the caller can stop waiting.

The delivery loop sits after the check on m_AssetBundle, not inside it. If OnAssetProcess runs with a null bundle, the waiting callers are still answered, with null, and are not left hanging. Whether AssetLoader calls OnAssetProcess at all after a failed load still has to be checked; if it does not, those requests stay pending until release. A cast that throws because a named asset is not a Material also leaves the requests unanswered, since the exception leaves the method before the loop. I keep that exception as it is, because it points to a wrongly built bundle.

Callbacks can do anything, including calling back into the loader, so the order inside the loop matters. I set the flag before the loop and empty each waiting slot before invoking it. A callback that requests another leg is then answered immediately, and nobody is called twice. If a callback for the boy leg leads to OnAssetRelease, the girl slot is cleared and the loop finds nothing to call there. One limit remains: a callback cannot withdraw another one for the same leg while that leg is being delivered, as that group has already been taken out.

Release needs matching care. OnAssetRelease nulls the materials, so it must also lower the flag, otherwise a later request would be told at once that the material is missing. It drops the waiting callers too, and so does OnLoaderUseless, in case a loader is given up before its bundle was ever processed. Because the loader is shared, one caller leaving does not necessarily release it, and a destroyed object could then still be called. CancelLegSkin exists for that case; removing a callback that is not waiting has no effect. The comment at the top describes processing and release, so it has to mention the waiting callers as well.

A test should pin down that a request made before processing is answered exactly once, with the material of the right index, and that one made afterwards is answered within the call. It should also cover a missing asset giving null, a cancelled request staying silent, and a request still open at release never being called. Finally, a request made after release should wait again, which shows that the flag is lowered together with the materials.

@@ -1,8 +1,10 @@
 /*
  * Manages one shared loader for the default skin bundle, built and reused like the shader loader,
  * with the app directory tried before the backup directory. Processing the bundle looks up two leg
- * materials by name and stores them. GetDefaultLegSkin returns one of them. Release nulls both,
- * and OnLoaderUseless resets the static so the next LoadDefaultSkin builds a new loader.
+ * materials by name, stores them and answers the callers waiting for one. GetDefaultLegSkin returns
+ * one of them as it is now, RequestLegSkin hands one over once the bundle is processed. Release
+ * nulls both and drops the waiting callers. OnLoaderUseless drops them too and resets the static
+ * so the next LoadDefaultSkin builds a new loader.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,14 @@
     /// Index 0 holds the boy leg material and index 1 the girl leg material.
     /// </summary>
     private UnityEngine.Material[] m_szLegMaterial = new UnityEngine.Material[2];
+
+    public delegate void LegSkinReady(Material material);
+
+    /// <summary>
+    /// Callers waiting for a leg material, with the same indices as m_szLegMaterial.
+    /// </summary>
+    private LegSkinReady[] m_szLegSkinWaiting = new LegSkinReady[2];
+    private bool m_bLegSkinProcessed = false;
 	
 	SkinLoader(string strSkinPath): base(strSkinPath)
 	{
@@ -64,6 +74,32 @@
         return material;
     }
 	
+    /// <summary>
+    /// Hands the leg material to the callback once the bundle is processed, or at once if it
+    /// already is. The material is null if it could not be found. Keep the loader in use until
+    /// the answer comes, because release drops the callers still waiting.
+    /// </summary>
+    public void RequestLegSkin(bool bIsBoy, LegSkinReady callback)
+    {
+        int index = bIsBoy ? 0 : 1;
+        if (m_bLegSkinProcessed)
+        {
+            callback(m_szLegMaterial[index]);
+        }
+        else
+        {
+            m_szLegSkinWaiting[index] += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request that has not been answered yet.
+    /// </summary>
+    public void CancelLegSkin(bool bIsBoy, LegSkinReady callback)
+    {
+        m_szLegSkinWaiting[bIsBoy ? 0 : 1] -= callback;
+    }
+	
 	protected override void OnAssetProcess()
 	{
 		if (m_AssetBundle != null)
@@ -73,18 +109,35 @@
             m_szLegMaterial[0] = (UnityEngine.Material)m_AssetBundle.Load("boy_skin_leg");
             m_szLegMaterial[1] = (UnityEngine.Material)m_AssetBundle.Load("girl_skin_leg");
 		}
+
+        m_bLegSkinProcessed = true;
+        for (int i = 0; i < m_szLegSkinWaiting.Length; i++)
+        {
+            // Empty the slot first, since a callback may request again or release the loader.
+            LegSkinReady waiting = m_szLegSkinWaiting[i];
+            m_szLegSkinWaiting[i] = null;
+            if (waiting != null)
+            {
+                waiting(m_szLegMaterial[i]);
+            }
+        }
 	}
 	
 	protected override void OnAssetRelease()
 	{
         m_szLegMaterial[0] = null;
         m_szLegMaterial[1] = null;
+        m_szLegSkinWaiting[0] = null;
+        m_szLegSkinWaiting[1] = null;
+        m_bLegSkinProcessed = false;
 		
 		base.OnAssetRelease();
 	}
 	
 	protected override void OnLoaderUseless ()
 	{
+        m_szLegSkinWaiting[0] = null;
+        m_szLegSkinWaiting[1] = null;
 		s_SkinLoader = null;
 	}
 }
